When the elevator activity report runs, any selected elevator or cardholder that no longer resolves to an entity is silently left out of the query. Whoever runs the report then reads results that look complete although part of the selection was never asked for. After a run, code that hosts the report should be able to find out whether anything was left out, and which elevators and which cardholders, kept apart. Each run must start afresh. The query itself must stay as it is today, and elevator selections that need expansion stay unchecked.

Execute turns the filter into a query. For elevators that need no expansion, and for cardholders, it walks the included Guids, asks the entity manager for each one as an IBOEntity, and adds it to the query with the type of the entity it got back. When the lookup gives null, the body of the if is passed over and the loop moves on. Nothing remembers that this happened.

That silence is the weakness. A saved selection can probably outlive the entities it names, because an elevator or a cardholder may be deleted, or may no longer be reachable for the current user. The report then answers a narrower question than the one that was asked, and neither the caller nor the reader of the rows has any sign of it. For an activity report that matters, since an absent row reads as absent activity.

Take an elevator selection of two Guids, A and B, with no expansion needed, where A resolves and B does not. Under the present lines the query receives A with its type, B vanishes, and the report object holds no trace of B. Under the new lines the query receives exactly the same single entry, GetSkippedElevators returns an array holding B, GetSkippedCardholders returns an empty array, and HasSkippedEntities is true.

A harsher case is a cardholder selection of one Guid, C, that does not resolve. Today the loop ends without adding any cardholder, so the query goes out as if no cardholder had been chosen. It probably then matches everyone, though that depends on how the query treats an empty entity set and still has to be checked. With the change the query is still the same, but GetSkippedCardholders returns C, so a host can warn before anyone trusts the rows.

I considered making Execute refuse to run when something does not resolve. That would turn reports that work today into failures, and a selection of twenty elevators with one stale entry is still worth running. Passing the unresolved Guid on anyway is no better for these two loops, because the query wants an entity type with each Guid and that type comes from the very entity that is missing. Recording the omission leaves the decision with the host.

I keep elevators and cardholders in two separate lists instead of one. The bare Guid says nothing about its kind, and since the entity did not resolve there is no way to ask afterwards. The loop that meets the Guid is the one place that knows which criterion it came from, so that knowledge has to be kept there or it is lost. A host can then say which part of the selection shrank.

Both loops do the same three things: look up, add when found, pass over when not. Adding an else branch to each would double that logic, so I move it into one private method, AddSelectedEntity, which takes the query, the Guid and the list that collects what is skipped. It works on one Guid at a time, so the foreach statements stay as they are and I need to assume nothing about the collection type behind IncludedEntities.

The expansion branch deserves care. When RequiresExpansion is true, the included and excluded entities go to SetExpansion as they stand and no lookup happens here. I leave that alone. Checking those Guids would add lookups to a path that has none in this method, and a Guid reported as skipped would be a false statement, because it was in fact handed over. The elevator list therefore stays empty in that case, and the comments say so.

Credentials are in a similar position: they are passed on without being resolved, so they can never be skipped in this sense. The documentation on HasSkippedEntities states that, because a host that sees false must not read it as proof that every selected item exists. It only means that no elevator or cardholder lookup in the last run came back empty.

The lists describe one run, so they have to be cleared when Execute starts. I do this before the call to base.Execute. If the base fails, the report then shows nothing skipped instead of the leftovers of an earlier run. If something fails later, in the middle of the loops, the lists hold what was met up to that point, which is still true of that attempt. Before any run both are empty, so the accessors need no special case.

The accessors are methods that return arrays, not properties that expose the lists. Each call copies, so a host that keeps the array does not see it change when the report is executed again, and it cannot alter the state of the report through it. A method also signals the copy better than a property would. HasSkippedEntities only compares two counts, so a property suits it, and it saves a host from making two copies just to decide whether a notice is needed.

What reaches the query does not move. The same Guids are added with the same types in the same order, elevators before cardholders, and the same lookup is made once per Guid. BeginReportQuery still receives the same query with the same Timeout, and the cookie is stored as before. The additions to the public surface are one property and two methods, so existing callers compile and behave as they do now. Showing a message is left to the host, since this class has no wording for one.

The comments need attention too. The one in the elevator loop says that unresolved Guids are skipped, which remains true but now tells half of the story, and the one for cardholders says they are dropped. Both should say that they are recorded. The overview at the top of the source describes what Execute does with the selection, so it should mention the left-out entities and how to reach them.

Tests should pin down four things. With A resolving and B not, the query holds A alone and only B is reported, under elevators. The same holds for cardholders, with the elevator array empty. A second run with a selection that resolves fully returns two empty arrays and false, which guards the clearing. Finally, an elevator selection that requires expansion and contains an unknown Guid reports nothing skipped, while an array taken after the first run keeps its contents after the second.

@@ -2,8 +2,10 @@
  * Defines the elevator activity report, which the framework finds through its attributes. Execute
  * turns an ElevatorActivityReportFilter into an ElevatorReportQuery: events, time range,
  * elevators, cardholders, credentials and custom fields. It then starts the query and keeps the
- * returned cookie. The factory overrides provide the elevator filter, query and result types that
- * Execute casts to. GetField builds two elevator-specific string fields on first request.
+ * returned cookie. Selected elevators and cardholders that do not resolve are left out of the query
+ * and can be read afterwards through GetSkippedElevators and GetSkippedCardholders. The factory
+ * overrides provide the elevator filter, query and result types that Execute casts to. GetField
+ * builds two elevator-specific string fields on first request.
  * InsertDefaultFields swaps the unit column, adds custom fields and sorts newest first.
  */
 #region Using Directives
@@ -63,6 +65,15 @@
     ]
     public class ElevatorActivityReport : AccessPointGroupActivityReport
     {
+        #region Fields
+
+        // Selected Guids that did not resolve during the last Execute, kept apart by criterion
+        // because an unresolved Guid no longer tells its entity type.
+        private readonly System.Collections.Generic.List<Guid> m_skippedElevators = new System.Collections.Generic.List<Guid>();
+        private readonly System.Collections.Generic.List<Guid> m_skippedCardholders = new System.Collections.Generic.List<Guid>();
+
+        #endregion
+
         #region Execute Methods
 
         /// <summary>
@@ -70,6 +81,11 @@
         /// </summary>
         public override void Execute()
         {
+            // The skipped entities describe a single run, so those of the previous run are
+            // forgotten first.
+            m_skippedElevators.Clear();
+            m_skippedCardholders.Clear();
+
             // The base runs before Filter and ReportQuery are read.
             base.Execute();
 
@@ -101,8 +117,8 @@
 
             if (elevatorActivityReportFilter.Elevators != null)
             {
-                // Expansion hands the included and excluded entities to the query. Otherwise each
-                // included Guid is resolved here.
+                // Expansion hands the included and excluded entities to the query, and no Guid is
+                // checked or recorded as skipped. Otherwise each included Guid is resolved here.
                 if (elevatorActivityReportFilter.Elevators.RequiresExpansion)
                 {
                     elevatorReportQuery.SetExpansion(elevatorActivityReportFilter.Elevators.IncludedEntities, elevatorActivityReportFilter.Elevators.ExcludedEntities);
@@ -112,12 +128,9 @@
                     foreach (Guid guid in elevatorActivityReportFilter.Elevators.IncludedEntities)
                     {
                         // Unlike the door report, any entity that resolves is added with its own
-                        // type, not only a specific interface. Unresolved Guids are skipped.
-                        IBOEntity elevator = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                        if (elevator != null)
-                        {
-                            elevatorReportQuery.AddEntityToQuery(guid, elevator.Type);
-                        }
+                        // type, not only a specific interface. Unresolved Guids are skipped and
+                        // recorded.
+                        AddSelectedEntity(elevatorReportQuery, guid, m_skippedElevators);
                     }
                 }
             }
@@ -127,12 +140,8 @@
                 foreach (Guid guid in elevatorActivityReportFilter.Cardholders.IncludedEntities)
                 {
                     // Cardholder entries are added with the resolved entity's type. Guids that do
-                    // not resolve are dropped.
-                    IBOEntity cardholder = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                    if (cardholder != null)
-                    {
-                        elevatorReportQuery.AddEntityToQuery(guid, cardholder.Type);
-                    }
+                    // not resolve are skipped and recorded.
+                    AddSelectedEntity(elevatorReportQuery, guid, m_skippedCardholders);
                 }
             }
 
@@ -153,6 +162,56 @@
 
             // Starts the query with Timeout and stores the returned value in Cookie.
             Cookie = Proxy.ReportManager.BeginReportQuery(elevatorReportQuery, Timeout);
+        }
+
+        /// <summary>
+        /// Adds a selected entity to the query with its own type, or records it as skipped when it
+        /// does not resolve.
+        /// </summary>
+        /// <param name="query">Query that receives the entity</param>
+        /// <param name="guid">Guid of the selected entity</param>
+        /// <param name="skippedEntities">List that receives the Guid if it does not resolve</param>
+        private void AddSelectedEntity(ElevatorReportQuery query, Guid guid, System.Collections.Generic.List<Guid> skippedEntities)
+        {
+            IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
+            if (entity != null)
+            {
+                query.AddEntityToQuery(guid, entity.Type);
+            }
+            else
+            {
+                skippedEntities.Add(guid);
+            }
+        }
+        #endregion
+
+        #region Skipped Entities
+
+        /// <summary>
+        /// Gets whether the last execution left out a selected elevator or cardholder. Credentials
+        /// are passed on without being resolved and are never counted.
+        /// </summary>
+        public bool HasSkippedEntities
+        {
+            get { return m_skippedElevators.Count > 0 || m_skippedCardholders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the selected elevators that the last execution left out of the query.
+        /// </summary>
+        /// <returns>A copy of the Guids, empty if none was skipped or the selection was expanded</returns>
+        public Guid[] GetSkippedElevators()
+        {
+            return m_skippedElevators.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the selected cardholders that the last execution left out of the query.
+        /// </summary>
+        /// <returns>A copy of the Guids, empty if none was skipped</returns>
+        public Guid[] GetSkippedCardholders()
+        {
+            return m_skippedCardholders.ToArray();
         }
         #endregion
 
